The compose dialog names one enchant material, but confirming it composes whatever material sits in the selected slot at that moment. If the grid refills while the dialog is open, the player can spend a material they never chose, or ask for more than they still own. The enchant and compose buttons can also be left over from a material that has gone from the slot. Confirming should always concern the material the dialog named, and if too few are left the player should be told and nothing sent. The buttons should match the slot's current material.

The compose button's handler reads `EnchantItem.selectedItem` at two different moments. When the button is pressed, it takes the count, the material name and the next colour level from the selected slot and puts them into the dialog. When the player confirms, the callback goes back to `EnchantItem.selectedItem.propId` for the `enchant_id` of `smelt_material`. Nothing ties the two reads together, so the dialog can promise one material while the command names another.

The gap matters because `selectedItem` is a slot, not a material. `Redraw` hands out ids to the slots again from the end of `dataSort`, and slots beyond the data get 0. If a material disappears from the list, the ones sorted before it move up a slot. An open dialog does not stop that from happening, since `Redraw` only checks that the game object is active.

Take ids 1, 2 and 3 of one colour, with `dataSort` holding them in that order. Slot 0 shows 3, slot 1 shows 2 and slot 2 shows 1. The player selects slot 1, owns 30 of material 2 and opens the dialog with an upper value of 30. Before the confirmation, material 2 is used up, so `dataSort` becomes 1 and 3, and slot 1 now shows 1. With the selection still on slot 1, the present callback sends `enchant_id` 1 with `cost_num` 30, which is a material the dialog never mentioned. Had material 2 been the only one, the slot would hold 0 and the command would carry `enchant_id` 0.

`EnchantItem` does compare `EnchantUI.enchantItemPropId` with its own id, so it probably moves the selection along when the same material lands in another slot. That cannot help when the material is gone, because no slot matches any more. I therefore don't want the confirmation to depend on the selection at all. The id and the count belong to the moment the dialog opens, so I take them into the locals `propId` and `owned` at the top of the handler, and the texts, the upper value and the callback all use those.

Holding the id fixed solves the wrong-material case but leaves a stale amount. The upper value is the owned count rounded down to a multiple of ten, so with 37 owned it is 30. If the stock falls to 20 while the dialog is open, a confirmed 30 still goes out today. In the callback I compare `BlackSmithUIM.GetMyEnchantNum(propId)` with `count` before sending. In this case 20 is below 30, so the player gets an alert and no command leaves the client. In the earlier example material 2 is down to 0, which is also below 30, so the same alert appears instead of material 1 being spent.

For that alert I reuse `L.BlackSmith_9`, which the handler already formats with 10 when fewer than ten are owned. Passing the chosen amount instead should read properly, since the text probably states a required number, but the wording still has to be checked. I prefer this to silently lowering the amount to what is left, because the player confirmed a specific number and should decide again.

The buttons suffer from the same slot reuse. `InitButtons` builds them for the material selected at that time, and the comment in the compose handler notes that the top colour cannot be composed. If a top-colour material moves into the selected slot, a compose button left over from the previous one no longer belongs there, and an emptied slot should have no buttons. `Redraw` itself only calls `SetSelected(true)` on the selected slot. So I remember the selected id before the slots are refilled and call `InitButtons` afterwards if it differs.

I considered fixing the id when the buttons are built instead, so that every handler carries its own material. That would make a button act on a material that is no longer highlighted whenever the slot changes under it. Reading the selection at the press is right, since that is what the player sees, and only the dialog needs to hold on to it. `SetSelected` may already rebuild the buttons in some cases, and then a second build is probably harmless because `InitButtons` is also what a slot calls for itself.

When the selected id is unchanged after a redraw, no extra rebuild happens, so ordinary count changes leave the buttons alone. With nothing selected, the remembered id is 0 and `Redraw` returns after filling the slots, so nothing is selected or built. When nothing changes between opening and confirming, the command carries the same `enchant_id` and `cost_num` as before.

A test should open the dialog for one material, remove that material from the user's data, let the grid refill and confirm, then check that no `smelt_material` command goes out. A second case should leave the material in place but reduce it below the chosen amount and expect the alert. A third should confirm with untouched stock and see the original id and amount. For the buttons, it is enough to empty the selected slot and check that none remain.

@@ -2,9 +2,11 @@
  * Builds the enchant material grid from the user's "blacksmith_enchant" mapping and rebuilds it
  * whenever that field changes. DataInit sorts the owned ids into dataSort by color group, and Init
  * must run after it because it sizes the rows from that list. Init adds rows of four EnchantItem
- * slots, and Redraw gives each slot an id. InitButtons turns EnchantItem.selectedItem into enchant
- * and compose buttons. IsEnchantEnough and ValidateDegree are the checks that both the buttons and
- * drag drops run before an enchant command is sent.
+ * slots, and Redraw gives each slot an id and rebuilds the buttons when the selected slot ends up
+ * with another material. InitButtons turns EnchantItem.selectedItem into enchant and compose
+ * buttons. The compose dialog keeps the material it was opened for, whatever the slot holds later.
+ * IsEnchantEnough and ValidateDegree are the checks that both the buttons and drag drops run before
+ * an enchant command is sent.
  */
 using UnityEngine;
 using System;
@@ -111,7 +113,12 @@
 			BlackSmithUI.singleton.infoPanel.AddButton(composeTex,(index) =>
 		    {
 					//暗金是终极颜色,无法合成;
-					if(10 > EnchantItem.selectedItem.count)
+					// A change of the user's materials refills the grid, even while the dialog is
+					// open, and may put another material in the selected slot. The id and count are
+					// therefore taken once, here, and the dialog only works with these.
+					int propId = EnchantItem.selectedItem.propId;
+					int owned = EnchantItem.selectedItem.count;
+					if(10 > owned)
 					{
 						// At least 10 of the material are required. The dialog's upper value is
 						// the count rounded down to a multiple of 10, so a count of 37 gives 30.
@@ -122,19 +129,26 @@
 					(
 						L.BlackSmith_24, 
 						string.Format(L.BlackSmith_25, 
-						BlackSmithUIM.GetPropertyName(EnchantItem.selectedItem.propId),
-						BlackSmithUIM.GetColorNextLevel(EnchantItem.selectedItem.propId)),
-						L.BlackSmith_26 + BlackSmithUIM.GetColorNextLevel(EnchantItem.selectedItem.propId) + L.BlackSmith_29, 
+						BlackSmithUIM.GetPropertyName(propId),
+						BlackSmithUIM.GetColorNextLevel(propId)),
+						L.BlackSmith_26 + BlackSmithUIM.GetColorNextLevel(propId) + L.BlackSmith_29, 
 						L.BlackSmith_28,
 						L.BlackSmith_27, 
 						100, 10, 
-						EnchantItem.selectedItem.count - EnchantItem.selectedItem.count % 10, 
+						owned - owned % 10, 
 						0.1, 
 						(count)=>
 						{
+							// The amount was chosen against the count at opening. Part of the
+							// material may be gone by now, so the current count is checked again.
+							if(BlackSmithUIM.GetMyEnchantNum(propId) < count)
+							{
+								App.alart.Show(string.Format(L.BlackSmith_9, count));
+								return;
+							}
 							CmdBlackSmithAction.Go("smelt_material", Logic.Operation.PackArgs
 					                                   (
-					                                   	"enchant_id", EnchantItem.selectedItem.propId,
+					                                   	"enchant_id", propId,
 					                                   	"cost_num", count
 					                                   	)
 					                                   );
@@ -205,6 +219,9 @@
 	{
 		if (!gameObject.activeInHierarchy) return;
 		grid.Reposition();
+	    // The buttons on screen were built for the material selected now. Its id is kept to find
+	    // out below whether the refill gave the selected slot another one.
+	    int oldPropId = EnchantItem.selectedItem != null ? EnchantItem.selectedItem.propId : 0;
 	    // Slots are filled from the end of dataSort, so slot 0 gets the last purple id and the
 	    // grid runs from purple down to gray. Slots beyond the data are cleared with 0.
 	    for (int i = 0; i < items.Count; ++i)
@@ -216,7 +233,12 @@
 	        else
 	            ei.SetData(0);
 	    }
-	    if (EnchantItem.selectedItem != null) EnchantItem.selectedItem.SetSelected(true);
+	    if (EnchantItem.selectedItem == null) return;
+	    EnchantItem.selectedItem.SetSelected(true);
+	    // Which buttons are offered depends on the material: an empty slot has none, and the top
+	    // color cannot be composed.
+	    if (EnchantItem.selectedItem != null && EnchantItem.selectedItem.propId != oldPropId)
+	        InitButtons();
 	}
 	
 	public bool ValidateDegree()
